When the ticket list is filled in, values a row already carries can be lost. The configured description default replaces the row's own internal description, the language default replaces its language, and its escalation deadline is overwritten with the recalculated one, even when that is empty. Callers cannot prevent this, so text or a date someone entered disappears.

Let a caller choose, separately for internal description, language and deadline, that a value already present on a row is kept. Rows lacking that value must still be filled in as usual. Callers that ask for nothing must get exactly today's results.

The method takes a list of rows and fills them in place, and for three of the values it gives the row no say. The internal description is taken from the Description default whenever that default has a non-null value, and the row's own text survives only as the right-hand side of the `??`. The language works the same way: if the lookup returns a language, its id wins over the id on the ticket. At the end of the loop, `item.EscalationFristDate` is assigned from the ticket unconditionally.

That is a sensible rule for a fresh row that nobody has typed into. It is a poor one for a row that already carries something deliberate. The text a person wrote about the device is usually worth more than a standard phrase, and a deadline that was agreed is worth more than one derived again. The caller is the only party that knows which kind of row it has, and today it has no way to say so.

Take a row whose internal description is "Screen cracked", with a Description default of "Standard intake". Under the present line the ticket gets "Standard intake" before the transfer steps start, and the original text is gone from the ticket. With the new choice set to keep the internal description, the assignment is skipped and the ticket enters those steps with "Screen cracked". With nothing requested, it still becomes "Standard intake".

The deadline shows the loss more sharply. Suppose a row arrives with 14 March 2024, 18:00, and the ticket's deadline is null by the time of the write-back. The present assignment puts null on the row, so a real date is replaced by nothing. When the caller asks for the deadline to be kept, the assignment does not happen and the row leaves with 14 March 2024, 18:00.

I considered simply turning the precedence round, so that a row's own value always wins. That is shorter, but it silently changes the result for every existing caller, and some of them probably rely on the default overriding whatever placeholder text the row has. A choice that defaults to the current behaviour avoids that, so I make it an optional last parameter, and existing calls with three arguments keep compiling and keep their results.

The list query and the activity query that I know of use other members of this helper, `GetSMTicketlist` and `GetTicketTipAsync`, so the new parameter does not touch them. Any direct caller of this method only needs to be rebuilt. The one thing that would not compile is passing the method as a delegate with three parameters, which seems unlikely for a method of this shape but is worth a quick search.

For the type of the parameter I prefer a flags enum to a single boolean. The three values are independent: a screen may want to preserve typed text but still impose the standard language. One boolean would force all or nothing, and three booleans in a row are easy to mix up at the call site. The enum reads clearly there, and `All` covers the caller who wants everything preserved. It sits next to the helper class in the same namespace, and `[Flags]` needs only `System`, which the method already depends on for `DateTime`.

Asking to keep a value must not mean leaving it blank. If the caller requests the internal description and a row has none, the default should still apply. So I narrow the request per row to the values the row really has, in one small private method, `GetKeptValues`. The rest of the loop then asks a single question of the narrowed result and does not repeat emptiness checks in several places.

That narrowing has to happen at the top of the loop, before anything is written to the row. The descriptions are copied back to the row after each transfer step, as the comment there says, so a check made later could mistake text produced by the method for text the row brought along. Computing `kept` ahead of the ticket itself makes the order obvious.

What counts as present differs slightly by field. For the description I use `IsNullOrWhiteSpace`, because a few blanks are not text anyone wants to protect. For the language I test only for null, which is the same notion of missing that the existing `??` uses on the looked-up language's id. If rows can carry an empty, non-null language id, that would count as present, and this still has to be checked against how the rows are filled. For the deadline, `DateTime.MaxValue` is treated as absent along with null, since the loop itself uses that value as its marker for no deadline.

Keeping the language also makes its lookup pointless, so the whole block, including the mediator request, sits under the condition. When the language is not kept the request and the fallback are the same as before: no default means a null `NavisionId`, and no result leaves the ticket's id in place.

There is a limit I want stated in the documentation and not discovered later. Keeping the internal description protects it from the screen default only. The transfer steps still run on the ticket, and the row ends with whatever the last of them leaves, so the kept text may probably still be extended there. Bypassing those steps would be a different feature. Similarly, a kept deadline is not compared with the escalation level; a caller that keeps it accepts the date as it stands.

I leave the requirement that default values exist as it is, even when everything is to be kept. A row that lacks one of the values still needs them, and making the failure depend on the contents of the list would be hard to predict. The deadline calculation likewise still runs for every row, because its result is needed whenever the row has no date of its own, and skipping it would spread the condition further for little gain. The summary at the top and the method's documentation need a sentence each so that they describe the choice.

Tests should pin both directions. With no fourth argument, a row with its own text, language and deadline ends as it does now. With each flag alone, only that value survives and the other two are replaced. With `All` and a row whose description is blank, whose language is null and whose deadline is `DateTime.MaxValue`, all three are filled in as usual. One more case should check that no language request is sent when the language is kept, and a list mixing filled and empty rows should show that the decision is made per row.

@@ -5,6 +5,8 @@
  * Ticket is built from the row's values, and MediatR supplies priority and employee data. Screen
  * defaults are then applied and the ticket is run through three transfer-information steps.
  * Finally the escalation deadline is recalculated and the results are written back to the row.
+ * A caller can ask for the internal description, language or deadline a row already has to be
+ * kept; without that, the screen defaults and the recalculated deadline take their place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,46 @@
 
 namespace CYNOVIK.RxPlusService.BL.Helpers
 {
+    /// <summary>
+    /// Values a ticket row may already carry and that can be kept when the list is filled in.
+    /// A value is kept only where the row really has one; a missing one is still filled in.
+    /// </summary>
+    [Flags]
+    public enum TicketRowOwnValues
+    {
+        /// <summary>Keep nothing: defaults and the recalculated deadline take precedence.</summary>
+        None = 0,
+
+        /// <summary>Keep the internal description instead of the Description default.</summary>
+        InternDescription = 1,
+
+        /// <summary>Keep the language instead of the Language default.</summary>
+        Language = 2,
+
+        /// <summary>Keep the escalation deadline instead of the recalculated one.</summary>
+        EscalationFristDate = 4,
+
+        /// <summary>Keep every value listed above.</summary>
+        All = InternDescription | Language | EscalationFristDate
+    }
+
     public static partial class TicketHelper
     {
       
         /// <summary>
         /// Returns the same list it was given, with each row changed; no rows are added or removed.
-        /// An empty list still needs default values to exist, or the method throws.
+        /// An empty list still needs default values to exist, or the method throws; this holds
+        /// whatever is passed for <paramref name="keep"/>.
         /// </summary>
-        public async static Task<List<SMTicketlistDto>> UpdateLanguageIdPriorityIdTechnicianIdDescriptionEscalationId(List<SMTicketlistDto> input, UserSettings userSetting, IMediator mediator)
+        /// <param name="input">The rows to fill in.</param>
+        /// <param name="userSetting">Settings of the user the list is filled in for.</param>
+        /// <param name="mediator">Used for all lookups.</param>
+        /// <param name="keep">
+        /// The values that stay as they are on rows that already have them. A kept internal
+        /// description is protected from the screen default only; the transfer-information steps
+        /// still run on it.
+        /// </param>
+        public async static Task<List<SMTicketlistDto>> UpdateLanguageIdPriorityIdTechnicianIdDescriptionEscalationId(List<SMTicketlistDto> input, UserSettings userSetting, IMediator mediator, TicketRowOwnValues keep = TicketRowOwnValues.None)
         {
             var defaultValues = await mediator.Send(new GetDefaultValuesQuery { ScreenName = GetDefaultValueScreenType.Ticket });
             if (!defaultValues.Any())
@@ -57,6 +91,10 @@
 
             foreach (var item in input)
             {
+                // Decided before the row is written to, so that only values the row brought along
+                // count as its own.
+                var kept = GetKeptValues(item, keep);
+
                 var ticket = new Ticket();
 
                 ticket.LanguageId = item.LanguageId;
@@ -92,13 +130,20 @@
                     };
 
 
-                // A Description default replaces the internal description only when it exists and
-                // has a non-null value; otherwise the row's own text is kept.
-                ticket.InternDescription = defaultValues.FirstOrDefault(x => x.StandardDefaultKey == StandardDefaultKey.Description)?.Value ?? ticket.InternDescription;
-                // With no Language default the lookup gets a null NavisionId; if no language comes
-                // back, the ticket keeps the row's language id.
-                var possibleLanguage = await mediator.Send(new LanguageByNavisionIdQuery { NavisionId = defaultValues.FirstOrDefault(x => x.StandardDefaultKey == StandardDefaultKey.Language)?.Value });
-                ticket.LanguageId = possibleLanguage?.Id ?? ticket.LanguageId;
+                // Unless the row's own text is to be kept, a Description default replaces the
+                // internal description when it exists and has a non-null value.
+                if (!kept.HasFlag(TicketRowOwnValues.InternDescription))
+                {
+                    ticket.InternDescription = defaultValues.FirstOrDefault(x => x.StandardDefaultKey == StandardDefaultKey.Description)?.Value ?? ticket.InternDescription;
+                }
+                // A kept language needs no lookup. Otherwise, with no Language default the lookup
+                // gets a null NavisionId; if no language comes back, the ticket keeps the row's
+                // language id.
+                if (!kept.HasFlag(TicketRowOwnValues.Language))
+                {
+                    var possibleLanguage = await mediator.Send(new LanguageByNavisionIdQuery { NavisionId = defaultValues.FirstOrDefault(x => x.StandardDefaultKey == StandardDefaultKey.Language)?.Value });
+                    ticket.LanguageId = possibleLanguage?.Id ?? ticket.LanguageId;
+                }
 
                 // The three steps run in this order on the same ticket, and the descriptions are
                 // copied back after each, so the row ends with what the last step leaves.
@@ -151,10 +196,35 @@
                 item.EscalationId = ticket.EscalationLevel;
                 item.LanguageId = ticket.LanguageId;
                 item.PriorityId = ticket.PriorityId;
-                item.EscalationFristDate = ticket.EscalationFristDate;
+                // A kept deadline stays on the row exactly as it came in.
+                if (!kept.HasFlag(TicketRowOwnValues.EscalationFristDate))
+                    item.EscalationFristDate = ticket.EscalationFristDate;
 
             }
             return input;
         }
+
+        /// <summary>
+        /// Narrows the requested values to those the row really has, so that a missing value is
+        /// still filled in. Has to be called before the row is changed.
+        /// </summary>
+        private static TicketRowOwnValues GetKeptValues(SMTicketlistDto row, TicketRowOwnValues requested)
+        {
+            var kept = TicketRowOwnValues.None;
+
+            if (requested.HasFlag(TicketRowOwnValues.InternDescription) && !string.IsNullOrWhiteSpace(row.InternDescription))
+                kept |= TicketRowOwnValues.InternDescription;
+
+            if (requested.HasFlag(TicketRowOwnValues.Language) && row.LanguageId != null)
+                kept |= TicketRowOwnValues.Language;
+
+            // DateTime.MaxValue stands for "no deadline", just like null.
+            if (requested.HasFlag(TicketRowOwnValues.EscalationFristDate)
+                && row.EscalationFristDate != null
+                && row.EscalationFristDate != DateTime.MaxValue)
+                kept |= TicketRowOwnValues.EscalationFristDate;
+
+            return kept;
+        }
     }
 }
